When the leaderboard is locked, clicking the other tab does nothing at all: no colour change and no sign that the click was received. Players cannot tell a locked leaderboard from a broken button. A refused click should produce a short visual cue on the title of the tab that was clicked, after which the title returns to its usual colour. The cue must also work while the game is paused, and it must never leave a title in the wrong colour. Designers should be able to set its length or turn it off. The lock itself and the selected tab must stay as they are.

In TabClicked, the branch that checks LeaderBoardDataManager contains a bare return. If the instance is null, or IsLeaderBoardUnlocked() is false, the method ends without touching the title. The only place that colours the title is the end of Init, which picks YELLOW_COLOR_ACTIVE or WHITE_COLOR_INACTIVE by comparing CurrentTabState with tabState. A refused click reaches neither, so the player sees nothing.

The cue belongs in this class, because it already owns the title's colour and is the one place that knows a click was refused. I could raise OnTabChanged and let a listener respond, but that event means the tab did change, and LeaderboardScroll subscribes to it to refresh its list. A refused click must not look like a change, so the cue stays local to the clicked tab and no event is raised. The lock condition keeps its exact wording, and the branch still returns.

For the cue itself I want a brief tint on the title that fades back to the normal colour. A popup or a message would need scene objects and text that this component does not have, whereas the title is already referenced. A soft red, 255, 96, 96 at full alpha, is clearly different from both the yellow and the translucent white. A coroutine suits the fade: it needs System.Collections for IEnumerator, and it leaves no per-frame Update running on tabs that are idle.

The fade needs to know which colour to end on, and that is exactly the choice Init makes today with its if and else. Copying that choice into the coroutine would give two places that could drift apart, so I move it into a small GetRestColor method and let Init assign its result. For Init the outcome is the same: a matching tab gets yellow and any other gets white at alpha 153.

Take a FRIENDS tab while CurrentTabState is GENERAL and the leaderboard is locked. Today a click leaves the title at 255, 255, 255 with alpha 153 throughout. With the flash at its default of 0.4 seconds, the title jumps to 255, 96, 96, 255 at once. At 0.2 seconds it is halfway, with green and blue near 176 and alpha 204, and once the time is up it is set to the resting white at 153 exactly. CurrentTabState is still GENERAL at the end. If the leaderboard is unlocked, the same click skips this branch and never starts a flash.

The main hazard is a flash that is still running when something else recolours the title. Suppose the leaderboard unlocks during the fade and the player clicks again: the tab becomes current, Init paints it yellow, and a leftover coroutine would then fade it to the white it captured at the start. Init therefore has to stop any running flash before it assigns the colour. The same covers the screen being initialised again mid-fade, since LeaderboardScreen passes a tab state when it raises its event and Init is probably what receives it.

The second hazard is the screen being hidden mid-fade. Unity stops coroutines when their GameObject is deactivated, which would freeze the title at some pinkish value until the next Init. An OnDisable that runs only when a flash is pending can clear it and restore the resting colour. For the same reason I skip the flash if the component is not active and enabled, because starting a coroutine on an inactive object is an error in Unity.

Repeated clicks should restart the cue instead of stacking coroutines that fight over the same colour, so starting a flash stops the previous one first. I time the fade with Time.unscaledDeltaTime, because a leaderboard may well be opened over a paused game, and scaled time would then hold the title in red indefinitely.

The length becomes a serialized field, lockedFlashDuration, with a default of 0.4, so existing tabs get the cue without scene changes and designers can tune it. Zero or less means no flash. Checking that before the coroutine starts also keeps the division by the duration safe, and it guarantees at least one yield, so the stored handle is assigned before the routine clears it. The opening comment describes only the unlocked click, so it should gain a sentence on the locked one.

A play mode test should pin down a few things. A locked click leaves CurrentTabState alone, raises no OnTabChanged, turns the title red and returns it to white at alpha 153. Calling Init with the tab's own state mid-flash leaves it yellow for good. Disabling the object mid-flash restores the resting colour, a duration of zero never changes the title, and the fade completes with Time.timeScale at zero.

@@ -2,12 +2,14 @@
  * Keeps one static current tab shared by all tab buttons, and colours each title yellow when it
  * matches and translucent white otherwise. Clicking a different tab while the leaderboard is
  * unlocked updates the shared state and raises OnTabChanged. Every tab and the scroll list receive
- * that event, so they recolour and rebuild.
+ * that event, so they recolour and rebuild. While the leaderboard is locked, the click only flashes
+ * the title of the clicked tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections;
 
 public class LeaderboardTab : MonoBehaviour
 {
@@ -22,6 +24,13 @@
     /// The alpha works out to 255 × 0.6 = 153 after the byte cast.
     /// </summary>
     readonly Color32 WHITE_COLOR_INACTIVE = new Color32(255, 255, 255, (byte)(255*.6f));
+    readonly Color32 RED_COLOR_LOCKED = new Color32(255, 96, 96, 255);
+
+    [Tooltip("Seconds the title takes to fade back after a click on a locked tab. 0 turns the flash off.")]
+    [SerializeField] float lockedFlashDuration = 0.4f;
+
+    // Set only while a flash is running.
+    Coroutine lockedFlash;
 
 
     #region Event System
@@ -65,14 +74,9 @@
             }
         }
 
-        if (CurrentTabState == tabState)
-        {
-            title.color = YELLOW_COLOR_ACTIVE;
-        }
-        else
-        {
-            title.color = WHITE_COLOR_INACTIVE;
-        }
+        // A running flash would otherwise fade back to an outdated colour.
+        StopLockedFlash();
+        title.color = GetRestColor();
     }
 
     public void TabClicked()
@@ -85,6 +89,7 @@
         //do not allow tab change when leaderboard is locked.
         if (LeaderBoardDataManager.Instance == null || !LeaderBoardDataManager.Instance.IsLeaderBoardUnlocked())
         {
+            StartLockedFlash();
             return;
         }
 
@@ -95,6 +100,56 @@
         RaiseOnTabChanged(tabState);
     }
 
+    // Deactivating the object kills the coroutine, so the title is restored here.
+    private void OnDisable()
+    {
+        if (lockedFlash != null)
+        {
+            StopLockedFlash();
+            title.color = GetRestColor();
+        }
+    }
+
+    Color32 GetRestColor()
+    {
+        return CurrentTabState == tabState ? YELLOW_COLOR_ACTIVE : WHITE_COLOR_INACTIVE;
+    }
+
+    void StartLockedFlash()
+    {
+        if (lockedFlashDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopLockedFlash();
+        lockedFlash = StartCoroutine(LockedFlash());
+    }
+
+    void StopLockedFlash()
+    {
+        if (lockedFlash != null)
+        {
+            StopCoroutine(lockedFlash);
+            lockedFlash = null;
+        }
+    }
+
+    IEnumerator LockedFlash()
+    {
+        Color restColor = GetRestColor();
+
+        // Unscaled time, so the flash also ends while the game is paused.
+        for (float elapsed = 0f; elapsed < lockedFlashDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            title.color = Color.Lerp(RED_COLOR_LOCKED, restColor, elapsed / lockedFlashDuration);
+            yield return null;
+        }
+
+        title.color = restColor;
+        lockedFlash = null;
+    }
+
     public enum TAB_STATE
     {
         GENERAL,
